The shared test helpers can only wait for something to become true, and always for 30 seconds. Tests cannot state that something must not happen, such as messages for a user with messaging off never showing up, without a bare sleep and a single check. They cannot give a slow step more time either. They also cannot get back the exact value, log text or control state that ended a wait. Every such test re-reads it afterwards and may check a different value than the one the wait saw. Wanted: richer waiting helpers, with existing calls behaving as they do today.

Today `Until` is the only waiting primitive in the support class. It loops from `DateTime.Now` until `DateTime.Now.AddSeconds(30)`. It sleeps 50 ms between tries and returns as soon as `condition()` is true. It swallows `InvalidOperationException` on the grounds that a collection changed mid-read. After the deadline it calls `Assert.Fail("Timed out waiting until " + what)`. That suits positive checks, and those are all it can express.

The program under test is about per-user messaging. The stand-in server is always started with alice enabled and bob disabled, so the interesting half of the behaviour is what does not happen for bob. With only `Until` available, a test of "bob sees nothing" can sleep and then check once. Then it passes if the message would have arrived a moment later. Or it could misuse `Until` on the opposite condition and wait the full 30 seconds. Neither says what the test means. I want a helper that watches for a stated period and fails the moment the unwanted condition becomes true.

The fixed 30 seconds is the second gap. It is a literal inside the `for` header, so a test that knows a step takes longer has no way to say so. I will pull it out into a public, read-only `Patience` of 30 seconds, and the 50 ms poll into a private `Poll`, both declared near the top of the class. `Until` then gets an optional `TimeSpan? timeout` that falls back to `Patience`. A `TimeSpan` of 30 seconds cannot be a default parameter value, so the nullable with `??` is the natural form. Every existing call such as `Until(() => ..., "...")` keeps compiling and still waits 30 seconds with 50 ms between tries. The failure text stays exactly "Timed out waiting until " plus the description.

While touching that loop I will measure elapsed time with a `Stopwatch` instead of comparing wall-clock `DateTime.Now` values. The wall clock can jump, and a jump would stretch or cut the wait. The stopwatch is monotonic. The loop shape stays the same: test, sleep, test again until the elapsed time reaches the limit. This needs `System.Diagnostics` among the imports.

The negative helper, `Never(condition, what, period)`, uses the same stopwatch loop over the given period. It treats `InvalidOperationException` the way `Until` does, as "ask again". The `continue` inside the `for` still runs the iterator, so the sleep between tries is kept. If the condition ever holds, it fails with "Unexpectedly " plus the description plus the elapsed seconds, so the report shows how soon the unwanted thing appeared. The period is required, not defaulted to `Patience`. A negative check always costs its full duration, and a silent 30-second default would make suites slow without anyone choosing it. The caller should have to say how long "never" is.

An example shows the difference. Suppose bob's message wrongly appears 2 seconds after start. A test that sleeps 1 second and checks once passes, wrongly. `Never(() => shown, "bob was shown a message", TimeSpan.FromSeconds(5))` fails at about 2.0 seconds with "Unexpectedly bob was shown a message after 2.0 s". If nothing appears, it returns after 5 seconds. For the timeout, take a condition that becomes true at 45 seconds. Today's `Until` fails at 30 seconds. With `timeout: TimeSpan.FromSeconds(60)` it returns at about 45 seconds.

The third gap is that a wait discards the value it just accepted. A test that waits for a label to say something and then asserts on its text reads the control twice. Between the reads the UI thread may have changed it. A generic `Until<T>(read, accept, what, timeout)` captures each read value in a local. It passes `accept(value = read())` to the plain `Until` and returns the value that satisfied it. Overloads stay unambiguous. The plain `Until` takes a `Func<bool>`, then a string, then an optional `TimeSpan?`. The generic one takes a `Func<T>`, then a `Func<T, bool>`, then the string. A two-argument call with a string second cannot bind to the generic form. A call with a lambda in second place cannot bind to the plain form.

On top of that, `UntilOn<T>(control, read, accept, what, timeout)` does the read through the existing `On`, so on the control's own thread, and returns the accepted value. It sits next to `On` and `Find`, since UI tests will combine those three. If the control has no handle yet, `Invoke` throws `InvalidOperationException`. That lands in the existing catch and simply means "ask again", which is what a test waiting for a window to appear wants.

Log checks get the same treatment. `LogLength` and `LogSince` let a test note an offset and read what was written after it, but waiting for a log line means writing the `Until` by hand each time. `UntilLogged(offset, text, timeout)` waits until `LogSince(offset)` contains the text. It returns the whole log written since the offset, so the test can make further assertions on exactly what the wait saw. Its description reads "the log holds" plus the quoted text, so a timeout reports which line was missing. It goes right after `LogSince`, next to the helpers it builds on.

There are edge cases. A zero or negative period in `Never` makes the loop run no tries, so it passes vacuously, which is what a zero-length watch means. `Until` with a zero timeout likewise fails without asking, as the current loop would with an expired deadline. Exceptions other than `InvalidOperationException` still propagate out of every helper, as they do from `Until` today. An `IOException` from reading the log is therefore not hidden. The elapsed-seconds text in the `Never` message uses the current culture's decimal mark. That is acceptable for a diagnostic.

I considered putting the negative check into `Until` behind a flag. But "until true" and "never true" differ in what ends the loop and in which outcome fails, so a flag would make each call site harder to read than a separate name. I also considered raising the global 30 seconds. That only hides slow steps and lengthens every genuine failure. Letting the individual slow test say how long it needs is better.

The tests that use these helpers should pin down a few things. The plain two-argument `Until` still fails with the unchanged message after its default wait. A longer timeout lets a late condition pass. `Never` fails promptly and names the elapsed time when the condition turns true mid-period. The generic forms return the accepted value, not a later re-read. The existing ordered test class needs nothing new, since its calls keep their present signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,16 @@
 		// The stand-in page engine (stubs/MonoWebKit), found in the tests' folder
 		Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
 	}
+
+	/// <summary>
+	/// How long the waits below poll before they give up, unless told otherwise
+	/// </summary>
+	public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// How often the waits below ask their condition again
+	/// </summary>
+	static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
 
 	/// <summary>
 	/// Starts the stand-in server at the program's addresses: alice has messaging on, bob off
@@ -79,9 +90,23 @@
 		}
 	}
 
-	public static void Until(Func<bool> condition, string what)
+	/// <summary>
+	/// Waits until the log written since the offset holds the text, and returns what was written since
+	/// </summary>
+	public static string UntilLogged(long offset, string text, TimeSpan? timeout = null)
 	{
-		for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(50))
+		string log = "";
+		Until(() => (log = LogSince(offset)).Contains(text), "the log holds \"" + text + "\"", timeout);
+		return log;
+	}
+
+	/// <summary>
+	/// Waits until the condition holds; fails the test if it does not within the timeout, by default Patience
+	/// </summary>
+	public static void Until(Func<bool> condition, string what, TimeSpan? timeout = null)
+	{
+		TimeSpan limit = timeout ?? Patience;
+		for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed < limit; Thread.Sleep(Poll))
 		{
 			try
 			{
@@ -96,9 +121,47 @@
 		Assert.Fail("Timed out waiting until " + what);
 	}
 
+	/// <summary>
+	/// Waits for the whole period and fails the test as soon as the condition holds: for what must not happen
+	/// </summary>
+	public static void Never(Func<bool> condition, string what, TimeSpan period)
+	{
+		for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed < period; Thread.Sleep(Poll))
+		{
+			bool holds;
+			try
+			{
+				holds = condition();
+			}
+			catch (InvalidOperationException)
+			{
+				// a collection changed while it was read: ask again
+				continue;
+			}
+			if (holds)
+				Assert.Fail("Unexpectedly " + what + " after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s");
+		}
+	}
+
+	/// <summary>
+	/// Waits until a read value is accepted and returns it, so that the test checks the very value that ended the wait
+	/// </summary>
+	public static T Until<T>(Func<T> read, Func<T, bool> accept, string what, TimeSpan? timeout = null)
+	{
+		T value = default(T);
+		Until(() => accept(value = read()), what, timeout);
+		return value;
+	}
+
 	public static T On<T>(Control control, Func<T> read) => (T)control.Invoke(read);
 
 	public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+
+	/// <summary>
+	/// Waits until a value read on the control's thread is accepted, and returns it
+	/// </summary>
+	public static T UntilOn<T>(Control control, Func<T> read, Func<T, bool> accept, string what, TimeSpan? timeout = null) =>
+		Until(() => On(control, read), accept, what, timeout);
 }
 
 /// <summary>
